The enlarged chart pop-up opens at one fixed size and stays there. Someone who wants to look closer at a dense cluster or a narrow peak has no way to do so inside the window.

Turning the mouse wheel over the pop-up should enlarge the picture in steps, with the spot under the cursor staying put, and turning it back should return to the opening size but never below it. Growth should stop at four times that size or when the window would no longer fit the screen. Fluorescence images must keep their coloured frame at the same width. Each newly shown chart starts at its normal size.

The three Show methods each take a requested size, apply it once to the window and choose a background layout. After that nothing reacts to the user except the left-button handler that moves the window and the deactivation handler that hides it. The dimensions passed in are not kept anywhere, so even if something wanted to scale the view later, there would be no reference size to scale from. That is the gap: the pop-up exists to let someone look closer, yet it offers exactly one magnification.

The natural gesture is the wheel, because the left button already belongs to dragging. I make the window itself grow instead of panning an enlarged picture inside a fixed window. Panning would need the left button or scroll bars, and either would compete with the move behaviour. Growing the window also fits the way scatter and histogram views work today, since their Stretch layout fills whatever size the window has and needs no drawing code of its own.

The first step is to remember what was asked for. One helper stores the image size and frame width, puts the zoom back to 100 percent, drops any leftover wheel movement and sets the window size. All three Show methods go through it, with a frame of zero for scatter and histogram. A second helper works out the window size for a percentage by scaling only the image area and then adding twice the frame. At 100 percent this is the same arithmetic the methods do now, so the opening size is unchanged.

The fluorescence view is the awkward one. ShowScan uses the Center layout, and a centered background is painted at its own pixel size however large the window becomes. Growing the window alone would only give a wider coloured border around the same small picture. Switching the layout to Stretch while zoomed would scale the image but paint over the frame. So I override the background painting for that single case: clear to BackColor, then draw the image into the client area reduced by the frame width on each side.

At 100 percent, and for every other layout, painting goes to the base class as before. One consequence is worth knowing. If an image's pixel dimensions differ from the requested size, the centered view shows it at its own size at 100 percent, while the first wheel step fits it to the framed area. The images are probably prepared at the requested size, so this should not show in practice, but it still has to be checked against the code that produces them.

Take a scan image of 200x150 with a border of 3, which is the width the program passes. Under the present lines the window is 206x156 and turning the wheel does nothing. Under the new lines it still opens at 206x156. One notch forward gives 125 percent: an image area of 250x187, because 187.5 is truncated, and a window of 256x193. The frame is still 3 pixels on every side. One notch back returns it to 206x156.

The position is adjusted so the point under the cursor stays in place. With the cursor at (103, 78) in that 206x156 window, the same proportional point in the 256x193 window is (128, 96), so the window moves 25 pixels left and 18 up. The proportion is taken over the whole window including the frame, so with a frame the match is off by a pixel or so. That is small enough that I prefer it to extra arithmetic.

The upper limit has two parts. The zoom is capped at 400 percent, and it also steps back until the window fits the working area of the screen it is on. A 400x300 histogram on a 1920x1040 working area stops at 325 percent, which is 1300x975, because 350 percent would need a height of 1050. If the requested size is already larger than the screen, the loop ends at 100 percent, so the pop-up keeps the size it was given.

I limit the size to the screen but do not force the position onto it. A chart enlarged near a screen edge can run partly off it, and the existing drag brings it back. Pulling the window inward would break the fixed point under the cursor, which I think would feel worse. The location after zooming stays wherever it ended up, just as it does after a drag. Whether the next pop-up gets a fresh location depends on the code that places it, and that should be checked.

Wheel input needs some care. Touchpads and high-resolution wheels send fractions of a notch, so I add up the deltas and act only on whole notches, keeping the remainder for the next message. Two half notches then make one step instead of none. Depending on system settings, a window may also receive wheel messages while the cursor is elsewhere. I ignore those, because scaling around a point outside the window would push it away. With no image there is nothing to enlarge, so that case returns early too.

Repeated resizing repaints the whole background each time, and for scans that means a clear followed by a draw, which could flicker. Turning on DoubleBuffered in the constructor covers this. I also invalidate explicitly after the bounds change, so the whole picture is redrawn at the new scale and not just the newly exposed strip. The comment at the top of the file describes how the window behaves, so it has to mention the wheel as well.

Tests should pin down the opening sizes for all three views, including the frame on a scan, and that wheeling back stops at the opening size. They should also cover two half-notch deltas adding up to one step, the stop at the working area, and an unchanged frame width at a higher zoom. A last one should zoom one chart, show another, and confirm the second opens at its own requested size.

@@ -2,7 +2,8 @@
  * A borderless pop-up that shows an enlarged chart image as its background. Each Show method sizes
  * the window and replaces the background with a clone of the given image, then disposes the
  * previous one. When the form loses activation it hides itself and frees the image. Dragging with
- * the left mouse button moves the window.
+ * the left mouse button moves the window. Turning the mouse wheel enlarges the window and its
+ * image around the cursor, and turning it back returns to the size given to the Show method.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,22 @@
         private const int SC_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
 
+        /// <summary>
+        /// Zoom values are percentages of the image size given to the Show method.
+        /// </summary>
+        private const int ZOOM_NORMAL = 100;
+        private const int ZOOM_MAX = 400;
+        private const int ZOOM_STEP = 25;
+
         private Color borderColor = Color.FromArgb(94, 138, 184);
+        private Size imageSize;
+        private int frameWidth;
+        private int zoomPercent = ZOOM_NORMAL;
+        private int wheelRemainder;
         public ZoomImageForm()
         {
             InitializeComponent();
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -32,8 +45,8 @@
         /// </summary>
         public void ShowScatter(Image imge, Size picsize)
         {
-            // Scatter and histogram views stretch the image over the whole requested size.
-            Size = picsize;
+            // Scatter and histogram views stretch the image over the whole window.
+            ResetZoom(picsize, 0);
             BackgroundImageLayout = ImageLayout.Stretch;
 
             UpdateImage(imge);
@@ -44,7 +57,7 @@
         /// </summary> 
         public void ShowHist(Image imge, Size picsize)
         {
-            Size = picsize;
+            ResetZoom(picsize, 0);
             BackgroundImageLayout = ImageLayout.Stretch;
 
             UpdateImage(imge);
@@ -60,11 +73,27 @@
         {
             // The window grows by borderWidth on every side. For example, 200x150 with a width of
             // 4 gives 208x158, and the centered image leaves a 4-pixel frame in borderColor.
-            Size = new Size(picsize.Width + 2 * borderWidth, picsize.Height + 2 * borderWidth);
+            ResetZoom(picsize, borderWidth);
             BackgroundImageLayout = ImageLayout.Center;
 
             UpdateImage(image);
             BackColor = borderColor;
+        }
+
+        private void ResetZoom(Size picsize, int borderWidth)
+        {
+            imageSize = picsize;
+            frameWidth = borderWidth;
+            zoomPercent = ZOOM_NORMAL;
+            wheelRemainder = 0;
+            Size = GetWindowSize(ZOOM_NORMAL);
+        }
+
+        private Size GetWindowSize(int percent)
+        {
+            // Only the image area is scaled. The frame keeps its width at every zoom.
+            return new Size(imageSize.Width * percent / ZOOM_NORMAL + 2 * frameWidth,
+                imageSize.Height * percent / ZOOM_NORMAL + 2 * frameWidth);
         }
 
         private void UpdateImage(Image image)
@@ -77,6 +106,36 @@
             if (temp != null) temp.Dispose();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (BackgroundImage == null || !ClientRectangle.Contains(e.Location)) return;
+
+            // Some wheels send partial notches, so the remainder is kept for the next message.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta;
+            int percent = zoomPercent + wheelRemainder / notch * ZOOM_STEP;
+            wheelRemainder %= notch;
+
+            // Growth stops at the last step that still fits the working area of the screen.
+            percent = System.Math.Max(ZOOM_NORMAL, System.Math.Min(ZOOM_MAX, percent));
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            while (percent > ZOOM_NORMAL &&
+                (GetWindowSize(percent).Width > area.Width || GetWindowSize(percent).Height > area.Height))
+            {
+                percent -= ZOOM_STEP;
+            }
+            if (percent == zoomPercent) return;
+
+            // The window is shifted so that the point under the cursor stays where it is.
+            Size newSize = GetWindowSize(percent);
+            int left = Left + e.X - e.X * newSize.Width / Width;
+            int top = Top + e.Y - e.Y * newSize.Height / Height;
+            zoomPercent = percent;
+            SetBounds(left, top, newSize.Width, newSize.Height);
+            Invalidate();
+        }
+
         private void MoveGraphicsForm(object sender, MouseEventArgs e)
         {
             Form frm = FindForm();
@@ -86,6 +145,19 @@
                 Capture = false;
                 NativeMethods.SendMessage((int)frm.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
             }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (zoomPercent == ZOOM_NORMAL || BackgroundImageLayout != ImageLayout.Center || BackgroundImage == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            // A centered background is never scaled, so the enlarged image is drawn here, inside the frame.
+            e.Graphics.Clear(BackColor);
+            e.Graphics.DrawImage(BackgroundImage, Rectangle.Inflate(ClientRectangle, -frameWidth, -frameWidth));
         }
 
         private void Show2DZoomForm_Deactivate(object sender, System.EventArgs e)
